Designers arranging a city can take a main level out at a chosen position, and the remaining levels are renumbered. A branch offers less: a new level only goes on at the end. Make it possible to put a level at any position in a branch and to take one out, with the branch's level numbering staying continuous. Invalid level identifiers should be refused, and existing calls should behave as they do now.

When a level joins a branch today, it gets `Order = branch.Levels.Count + 1` and is passed to `branch.Levels.Add`, so it can only land last. Main levels are better served: `RemoveLevelAt` takes out the entry, calls `UpdateOrder(data.Levels)` and hands back the identifier that was there. Branches need the same positional control. Otherwise, someone who wants a different sequence has to rewrite identifiers slot by slot, which also leaves no clean way to make a branch shorter.

I add `InsertBranchLevel` and `RemoveBranchLevelAt`. Both take the `BranchConfig` itself, as the append method does, rather than an unlocking level to look up. The caller is already holding the branch it means, and passing the object leaves no doubt if two branches happen to unlock at the same level. Exposing the list to callers would be less code, but then every caller would have to remember the renumbering. I leave the append path alone, because its numbering is right whenever the branch is numbered continuously.

Take a branch holding A, B, C with `Order` 1, 2, 3. To get X into second place today, the closest available step is to append it, which gives A, B, C, X with X at `Order` 4. With the new method, inserting X at index 1 gives A, X, B, C numbered 1 to 4, and the returned entry already carries `Order` 2. Removing index 0 from that result returns A's identifier and leaves X, B, C as 1, 2, 3. The renumbering matters here: without it they would stay at 2, 3, 4, and the next append, using the count plus one, would hand out a second 4.

Null and `LevelIdentifier.Dummy` raise an `ArgumentException` before anything is touched, so a bad identifier cannot shift the branch. An index equal to the count is a valid insert and amounts to an append, except that the whole branch is renumbered. An index out of range fails inside the list operation, before `UpdateOrder` runs, so the numbering is not disturbed. Removing the last remaining level leaves an empty branch in place, since deleting the branch is a separate decision. I am treating `branch.Levels` as an ordinary list with `Insert` and `RemoveAt`; that is probably so given how it is used, but the build has to confirm it.

Tests should pin down inserting at the start, in the middle and at the count, checking both the sequence and every `Order`. They should also cover removal from the front followed by an append, which must give no duplicate numbers, and the identifier that removal returns. A last case should pass null and `Dummy` and check that the branch is unchanged after the exception. Nothing that callers use now changes its signature or result, so existing code needs no adjustment.

@@ -300,6 +300,29 @@
 		}
 
 		/// <summary>
+		/// Inserts at a 0-based index and renumbers the branch: X at 1 into [A, B] gives [A, X, B]
+		/// with Order 1 to 3. Throws on null or Dummy, like AddBranchLevel.
+		/// </summary>
+		public LevelTierPackConfig InsertBranchLevel(
+				int index,
+				LevelIdentifier branchLevelId,
+				BranchConfig branch) {
+			if (branchLevelId == null || branchLevelId.Equals(LevelIdentifier.Dummy)) {
+				throw new ArgumentException(
+					string.Format("Invalid {0}", "branchLevelId"),
+					"branchLevelId");
+			}
+
+			var newLevel = new LevelTierPackConfig {
+				Level = branchLevelId
+			};
+			branch.Levels.Insert(index, newLevel);
+			UpdateOrder(branch.Levels);
+
+			return newLevel;
+		}
+
+		/// <summary>
 		/// Unlike AddLevel, this ignores null or Dummy without throwing. Inserting X at 1 into [A,
 		/// B, C] gives [A, X, B, C], renumbered 1 to 4.
 		/// </summary>
@@ -323,6 +346,17 @@
 			var prevLevelId = data.Levels[index].Level;
 			data.Levels.RemoveAt(index);
 			UpdateOrder(data.Levels);
+			return prevLevelId;
+		}
+
+		/// <summary>
+		/// Same as RemoveLevelAt, applied to one branch. The branch itself stays, even when its
+		/// last level is removed.
+		/// </summary>
+		public LevelIdentifier RemoveBranchLevelAt(int index, BranchConfig branch) {
+			var prevLevelId = branch.Levels[index].Level;
+			branch.Levels.RemoveAt(index);
+			UpdateOrder(branch.Levels);
 			return prevLevelId;
 		}
 
